The tests check that a binding is released on rebinding only once, in the registration test, and only for map settings, a map tap and a pin title. Nothing checks that a pin's marker click stops reaching the map frame once the pin's frame is cleared. Nothing checks that taps, clustering settings or the pin list follow the new frame when a map is rebound. Nothing checks a pin moved to a different frame. A leaked controller would go unnoticed in exactly these paths. Each area's test should also cover handing its target to a new frame or clearing it.

Every test here binds a frame once and then drives it. Only RegisterAndBind swaps frames. It calls FrameBinder.SetFrame on the map with a fresh MapFrame and on the pin with null. It then checks that user tracking, clustering, the pin title and a map tap no longer come from the old frames. That covers the map binder and the user-location binder reasonably well. It covers the pin binder only through its Title mapping. The release path of every other mapping is unchecked.

The weakest spot is the pin's click route. PinFrameDrivesItsPin shows that WeakParent is how pin.ClickMarker finds the map frame, and that the click lands in parent.Clicks as ("MapPinClick", frame). If the pin binder kept its click handler after release, a pin that has been unbound, or moved to another frame, would keep reporting to its old parent. None of the present asserts would fail.

The first fix goes into RegisterAndBind. The pin frame there has no WeakParent, so even a leaked click handler would have nowhere to report. I give pinFrame WeakParent = frame and call pin.ClickMarker() after the pin's frame is cleared. The existing Assert.Empty(frame.Clicks) then covers both the map tap and the marker click. I also update the comment above that block so it names the marker click.

The second fix is in PinFrameDrivesItsPin, which has the richer setup. After the existing click, the test moves the pin to a second PinFrame with its own parent, at Location (5, 6) with Title "U" and Subtitle "V". The pin must show those values at once. Then the old frame is edited: Title "T3" and Location (7, 8). Today nothing asserts what happens next. After the change the pin must still read "U" at (5, 6). A marker click must leave parent.Clicks at its single entry and add exactly ("MapPinClick", other) to the new parent. Finally the frame is cleared. Changing other.Title to "U2" must leave the label at "U", and a further click must add nothing to either parent. This matches the RegisterAndBind comment that a cleared pin keeps its last label and is not reset.

For the map side I extend three tests rather than write new ones. Each one already has its frame, map and expected values in place, and the rebinding check reads naturally as a continuation of what it just verified.

InteractionSettingsReachTheMap ends with the map at clustering off, radius 60, min zoom 7 and padding (5, 6, 7, 8). I rebind to new MapFrame { ClusterRadius = 20, ClusterMinZoom = 3 }. Then the old frame is set to clustering on, radius 90, min zoom 9 and padding (9, 9, 9, 9). The map must read (false, 20, 3). False follows from RegisterAndBind, where a fresh MapFrame leaves clustering off. I do not assert the new frame's default padding, because no test shows what it is. I only assert that the map's padding is not (9, 9, 9, 9). That is enough to catch a leaked handler without guessing at the default.

TapsReachTheFrame ends with four clicks on the old frame. After rebinding to an empty MapFrame, a tap at (5, 6) and a long tap at (7, 8) must leave the old count at four. The new frame must get exactly ("MapClick", (5, 6)) and ("MapLongClick", (7, 8)), in that order. I assert each entry separately, the way the test already does, rather than comparing tuple lists. I leave pin and cluster taps out of this part, because the new frame has no DataSource and I do not want the test to depend on what happens to the old pins.

DataSourceMakesBoundPins ends with two pins labelled "A" and "C". I rebind the map to a MapFrame whose DataSource holds a single PinFrame titled "D". The pin labels must become exactly ["D"]. Then second, one of the old frames, gets Title "E", and the labels must still be ["D"]. This catches two failures. One is the map binder keeping the old items source. The other is an old pin's binding still writing into a pin that has been reused. I skip the StyleId of the rebuilt pin, because whether a rebind keeps a template assigned by hand is not what this test is about.

Some example values make the change concrete. In PinFrameDrivesItsPin after the move, setting frame.Title = "T3" currently leaves the outcome unchecked. A leaked binder would turn the label into "T3", and nothing would notice. With the new asserts the expected label is "U", and any "T3" fails the tuple comparison. In TapsReachTheFrame, a leaked map binder would let map.Tap(5, 6) append to both frames and raise the old count to five. The new Assert.Equal(4, frame.Clicks.Count) turns that into a failure.

I considered a separate test that only rebinds and unbinds. It would have to rebuild each area's setup, and it would drift from the tests that state what each mapping does. Placing each check next to the forward check for the same mapping keeps the expected values side by side.

Nothing existing is loosened. Every current assert stays in place. The only change to existing setup is the WeakParent on the pin frame in RegisterAndBind. That frame receives no click before it is released, so the earlier asserts in that test are unaffected. Apart from Assert.NotEqual, the new lines use only what the file already calls: FrameBinder.SetFrame, MapFrame and PinFrame initialisers, map.Tap and LongTap, pin.ClickMarker, the Clicks list, and the LatLon helper.

@@ -35,7 +35,7 @@
         // This first MapSetup call runs its static constructor, which registers the module's
         // controllers; binding the bare pin below only works after that.
         var map = MapSetup.Bind(frame);
-        var pinFrame = new PinFrame { Title = "A" };
+        var pinFrame = new PinFrame { WeakParent = frame, Title = "A" };
         var pin = new Pin();
         FrameBinder.SetFrame(pin, pinFrame);
 
@@ -47,15 +47,16 @@
         Assert.Equal("A", pin.Label);
 
         // Rebinding the map and clearing the pin's frame must release the old controllers.
-        // Afterwards, edits to the old frames and the tap no longer reach them, and the map keeps
-        // what the new frame set: the user is shown and clustering is off. The pin keeps its last
-        // label "A" and is not reset.
+        // Afterwards, edits to the old frames, the map tap and the pin's marker click no longer
+        // reach them, and the map keeps what the new frame set: the user is shown and clustering
+        // is off. The pin keeps its last label "A" and is not reset.
         FrameBinder.SetFrame(map, new MapFrame { UserTrackingMode = UserTrackingMode.Follow });
         FrameBinder.SetFrame(pin, null);
         frame.UserTrackingMode = UserTrackingMode.Off;
         frame.IsClusteringEnabled = true;
         pinFrame.Title = "B";
         map.Tap(new SensorLocation(1, 2));
+        pin.ClickMarker();
         Assert.True(map.IsShowingUser);
         Assert.False(map.IsClusteringEnabled);
         Assert.Equal("A", pin.Label);
@@ -216,6 +217,16 @@
         Assert.Equal(7, map.ClusterMinZoom);
         frame.ViewportPadding = new(5, 6, 7, 8);
         Assert.Equal(new Thickness(5, 6, 7, 8), map.ViewportPadding);
+
+        // Rebinding to a fresh frame applies its settings, and later edits to the old frame no
+        // longer reach the map.
+        FrameBinder.SetFrame(map, new MapFrame { ClusterRadius = 20, ClusterMinZoom = 3 });
+        frame.IsClusteringEnabled = true;
+        frame.ClusterRadius = 90;
+        frame.ClusterMinZoom = 9;
+        frame.ViewportPadding = new(9, 9, 9, 9);
+        Assert.Equal((false, 20, 3), (map.IsClusteringEnabled, map.ClusterRadius, map.ClusterMinZoom));
+        Assert.NotEqual(new Thickness(9, 9, 9, 9), map.ViewportPadding);
     }
 
     [Fact]
@@ -242,6 +253,17 @@
         Assert.Equal(("MapLongClick", (object?)new Location(3, 4)), frame.Clicks[1]);
         Assert.Equal(("MapPinClick", (object?)second), frame.Clicks[2]);
         Assert.Equal([first, second], (IEnumerable<IMapPinFrame>)frame.Clicks[3].Argument!);
+
+        // After the map is rebound, taps report to the new frame and the old one keeps its four
+        // clicks.
+        var next = new MapFrame();
+        FrameBinder.SetFrame(map, next);
+        map.Tap(new SensorLocation(5, 6));
+        map.LongTap(new SensorLocation(7, 8));
+        Assert.Equal(4, frame.Clicks.Count);
+        Assert.Equal(2, next.Clicks.Count);
+        Assert.Equal(("MapClick", (object?)new Location(5, 6)), next.Clicks[0]);
+        Assert.Equal(("MapLongClick", (object?)new Location(7, 8)), next.Clicks[1]);
     }
 
     [Fact]
@@ -259,6 +281,13 @@
         // so they keep the current title "C".
         map.ItemTemplate = new DataTemplate(() => new Pin { StyleId = "new" });
         Assert.Equal(("new", "C"), (map.Pins[1].StyleId, map.Pins[1].Label));
+
+        // Rebinding the map to a frame with another DataSource makes pins for the new frames only,
+        // and a title change on an old frame no longer reaches any pin.
+        FrameBinder.SetFrame(map, new MapFrame { DataSource = new[] { new PinFrame { Title = "D" } } });
+        Assert.Equal(["D"], map.Pins.Select(pin => pin.Label));
+        second.Title = "E";
+        Assert.Equal(["D"], map.Pins.Select(pin => pin.Label));
     }
 
     [Fact]
@@ -307,6 +336,28 @@
         pin.ClickMarker();
         // The marker click reaches the parent frame once and carries the pin's own frame.
         Assert.Equal(("MapPinClick", (object?)frame), Assert.Single(parent.Clicks));
+
+        // Moving the pin to another frame drives it from that frame only, and the marker click now
+        // reaches the new parent with the new frame.
+        var otherParent = new MapFrame();
+        var other = new PinFrame { WeakParent = otherParent, Location = new(5, 6), Title = "U", Subtitle = "V" };
+        FrameBinder.SetFrame(pin, other);
+        Assert.Equal(((5.0, 6.0), "U", "V"), (LatLon(pin.Location), pin.Label, pin.Address));
+        frame.Title = "T3";
+        frame.Location = new(7, 8);
+        Assert.Equal(("U", (5.0, 6.0)), (pin.Label, LatLon(pin.Location)));
+        pin.ClickMarker();
+        Assert.Single(parent.Clicks);
+        Assert.Equal(("MapPinClick", (object?)other), Assert.Single(otherParent.Clicks));
+
+        // Clearing the frame releases the pin: it keeps its last values and its click reports
+        // nowhere.
+        FrameBinder.SetFrame(pin, null);
+        other.Title = "U2";
+        pin.ClickMarker();
+        Assert.Equal("U", pin.Label);
+        Assert.Single(otherParent.Clicks);
+        Assert.Single(parent.Clicks);
     }
 
     [Fact]
